Comparing two tracks today gives only a yes or no. A caller that gets "no" cannot tell a renamed track from one with a new password or from a different track altogether, and has to repeat the field comparisons itself. Let a caller ask which of ID, Name and Password differ between two tracks, with every differing field reported, not just the first. A null track should count as different in every field. The password values themselves must not be part of the answer. Existing equality results must stay exactly as they are, including for nulls and letter case.

Equals takes another Track and walks through ID, Name and Password in that order. Each field gets the same two-stage treatment: first a check for one side being null while the other is not, then an Equals call on the strings when both are present. Any mismatch returns false at once, and only when all three pass does it return true.

That is a correct answer to a narrow question. The method knows exactly which field made it fail, but that knowledge is gone the moment it returns. A caller holding false cannot tell whether the ID, the Name or the Password is the reason, and these three mean quite different things to whoever is holding the track: a changed Name is not the same event as a changed Password, and a changed ID suggests another track entirely.

The early return makes it worse than a mere loss of detail. Even if Equals handed back the field it stopped on, it would only be the first one. A track with both a new Name and a new Password fails on Name, and the Password comparison never runs. So what I want is a comparison that always looks at all three fields and collects what it finds.

The natural shape for "any subset of three fields" is a flags enum. TrackFields has None, ID, Name and Password with the values 0, 1, 2 and 4, plus All for the three together. A caller can test one flag, compare against None, or switch on a combination. A list of field names as strings would also carry the information, but then callers would match on text, and a typo there would go unnoticed by the compiler.

The comparison itself goes into GetDifferences, which returns a TrackFields value. Each field becomes one call to the static string.Equals with two strings. That overload is ordinal and case-sensitive, the same as the instance call used now, and it treats two nulls as equal and a null against a non-null as unequal. Those are precisely the cases the two-stage blocks spell out by hand, so each block shrinks to a single condition without changing its meaning.

I considered leaving Equals as it is and putting the new method next to it. That would leave two sets of rules for the same three fields, and sooner or later they would disagree: someone adds a field or relaxes a comparison in one and forgets the other. Equals is therefore better expressed as "GetDifferences finds None". Then the two answers cannot contradict each other, and the rules live in one place.

The null argument needs a decision. Equals returns false for it today, and that has to hold. In GetDifferences I return All for a null track, since nothing in it matches. Throwing would be the other option, but then Equals would need its own guard, and a caller comparing against "no previous track" would have to special-case it. With All, Equals gets false for null without any extra branch.

One corner deserves care: a fresh Track whose three strings are all null, compared with a null Track. If the null argument were treated as three null fields, the result would be None and Equals would turn true, which is wrong. Because the null check comes first and returns All, the result stays false. The price is that All does not distinguish a missing track from one that differs in every field; the parameter comment says so, and a caller who cares already has the reference to check.

Take a track with ID "T1", Name "Coater" and Password "a", compared with one that has "T1", "Coater" and "A". Under the present lines, ID and Name pass, the Password strings are unequal, and the result is a bare false. Under the new ones GetDifferences returns TrackFields.Password, which is 4, and Equals is still false because that is not None.

Now compare the same first track with "T1", "Developer" and "b". Today the method returns false inside the Name block and never reaches the Password. With the new comparison both conditions fire, the result is Name combined with Password, which is 6, and Equals again gives false. A Name of null against an empty string is false today through the one-sided null check, and it comes out as TrackFields.Name afterwards, so that distinction survives too.

Dropping the early return means that all three strings are always compared, even when the ID already differs. For three short strings that cost is negligible, and it is the whole point of the feature. Equals could keep a short circuit only by having its own comparison again, which is the duplication I want to avoid.

The Password needs a word of its own. The answer says only that it differs, as a flag, and carries neither the old nor the new text. That way a caller can show or record the outcome without handling the value. I add a line to the comment on m_Password to state this, since that is where the treatment of the field is described.

On compatibility, Equals keeps its signature and its results for every input, so existing callers should need no attention. The additions are a method and an enum type, not a property, so if tracks are written out by their public properties, which is probable for a class like this, the written form does not gain anything. The summary at the top of the file describes Equals as doing the comparing in order, which stops being accurate, so it has to be reworded, and the comment on Equals should point to the method that gives the detail.

A test should pin down each field alone giving exactly its own flag, two and three fields together giving the combination, and identical tracks giving None. Beyond that it should cover a null against a non-null string in both directions, a pair of nulls, letter case on its own, and a null track giving All even when the receiving track is empty. For every one of those pairs it should also assert that Equals is true exactly when the result is None, because that link is what keeps the two methods honest.

@@ -1,8 +1,8 @@
 /*
  * Holds three strings, ID, Name and Password, with a copying Clone and a field-by-field Equals.
  * Clone copies the string references, which gives a full copy because strings cannot change.
- * Equals checks ID, then Name, then Password, uses ordinal, case-sensitive comparison, and treats
- * a pair of nulls as a match.
+ * GetDifferences compares ID, Name and Password, uses ordinal, case-sensitive comparison, treats a
+ * pair of nulls as a match, and reports every field that differs. Equals is true when none does.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,19 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.TrackNS
 {
 	/// <summary>
+	/// The fields of a Track, as flags that can be combined.
+	/// </summary>
+	[Flags]
+	public enum TrackFields
+	{
+		None			= 0,
+		ID				= 1,
+		Name			= 2,
+		Password		= 4,
+		All				= ID | Name | Password
+	}
+
+	/// <summary>
 	/// The Track class.
 	/// </summary>
 	public class Track
@@ -20,6 +33,7 @@
 		private string		m_Name;			// Nameプロパティ
 		/// <summary>
 		/// Stored and compared as plain text, and carried into every clone.
+		/// GetDifferences reports only that it differs, never the value.
 		/// </summary>
 		private string		m_Password;		// Passwordプロパティ
 
@@ -28,6 +42,36 @@
 		/// </summary>
 		public Track()
 		{
+		}
+
+		/// <summary>
+		/// Tells which fields differ from those of another track.
+		/// </summary>
+		/// <param name="obj">A null track counts as different in every field.</param>
+		/// <returns>Every differing field, or None when all of them match.</returns>
+		public TrackFields GetDifferences(Track obj)
+		{
+			if (obj == null)
+			{
+				return (TrackFields.All);
+			}
+
+			TrackFields	differences	= TrackFields.None;
+			// The static string.Equals is ordinal and accepts null on either side.
+			if (!string.Equals(m_ID, obj.ID))
+			{
+				differences		|= TrackFields.ID;
+			}
+			if (!string.Equals(m_Name, obj.Name))
+			{
+				differences		|= TrackFields.Name;
+			}
+			if (!string.Equals(m_Password, obj.Password))
+			{
+				differences		|= TrackFields.Password;
+			}
+
+			return (differences);
 		}
 
 		/// <summary>
@@ -45,58 +89,14 @@
 		}
 
 		/// <summary>
-		/// Equals
+		/// Equals (true when no field differs; GetDifferences tells which ones do)
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public bool Equals(Track	obj)
 		{
-			// A null argument gives false, so the null checks below only ever see a real object.
-			if (obj != null)
-			{
-				if ((m_ID == null && obj.ID != null)
-					|| (m_ID != null && obj.ID == null))
-				{
-					return (false);
-				}
-				else if (m_ID != null && obj.ID != null)
-				{
-					if (!obj.ID.Equals(m_ID))
-					{
-						return (false);
-					}
-				}
-				if ((m_Name == null && obj.Name != null)
-					|| (m_Name != null && obj.Name == null))
-				{
-					return (false);
-				}
-				else if (m_Name != null && obj.Name != null)
-				{
-					if (!obj.Name.Equals(m_Name))
-					{
-						return (false);
-					}
-				}
-				if ((m_Password == null && obj.Password != null)
-					|| (m_Password != null && obj.Password == null))
-				{
-					return (false);
-				}
-				else if (m_Password != null && obj.Password != null)
-				{
-					if (!obj.Password.Equals(m_Password))
-					{
-						return (false);
-					}
-				}
-
-				// True only when all three strings match; for example, the same ID and Name with a
-				// Password of "a" against "A" gives false.
-				return (true);
-			}
-
-			return (false);
+			// A null argument differs in every field, so it gives false here as well.
+			return (GetDifferences(obj) == TrackFields.None);
 		}
 
 		/// <summary>
